Transparency is misjudged for images and textures. An encoded PNG in grey or RGB is always reported as RGB24, even when it carries transparency information in a tRNS chunk, so its see-through parts can be lost. An opaque palette PNG is reported as ARGB32 and takes more memory than it needs. HasAlpha also says yes for the opaque formats RGB565, DXT1 and ETC_RGB4. Please make GetImageFormat answer by whether the PNG really declares transparency, and HasAlpha answer no for those three formats. PNG data cut off before a tRNS chunk or the image data should keep today's answer.

Two methods here answer the same question, whether a picture can be see-through, and both answer it too coarsely. GetImageFormat looks at encoded bytes and picks RGB24 or ARGB32. HasAlpha looks at a loaded texture and compares its format with RGB24 only. I treat them as one piece of work, because whoever picks a format from the bytes and later asks the texture about alpha should get answers that agree with the picture.

For PNG, the present check reads the colour type byte at index 25 and returns RGB24 when it is 0 or 2, which are grey and RGB. Everything else falls through to ARGB32. The colour type only says whether there is an alpha channel per pixel, though. The PNG format lets grey and RGB images name one transparent colour in a tRNS chunk, and lets palette images carry alpha values for their entries in the same chunk. So the byte at index 25 settles the matter for types 4 and 6, but not for 0, 2 and 3.

A concrete case shows the loss. Take an RGB PNG whose byte at index 25 is 2. Its signature fills the first 8 bytes, the IHDR chunk with 13 data bytes ends at offset 33, and a tRNS chunk of 6 data bytes starts there. The present condition sees the 2 and returns RGB24, so a texture made in that format has nowhere to keep the transparent colour. With the new lines the chunk walk starts at 8, steps to 33, finds tRNS, and the method returns ARGB32.

The opposite case wastes memory. A palette PNG with type 3, a PLTE chunk of 12 data bytes at offset 33 and IDAT at 57 has no transparency at all, yet it gets ARGB32 today simply because 3 is not in the condition. The walk now reaches IDAT without meeting tRNS, so the answer becomes RGB24. If a tRNS chunk lies between the two, the answer stays ARGB32.

The simplest alternative is to search the whole byte array for the four letters of tRNS. I reject that, since compressed image data or a text chunk can contain the same four bytes by chance. Walking the chunks by their declared length is hardly longer and looks only where a type can stand. The walk can stop at the first IDAT, because the format requires tRNS to come before it. That also keeps the cost small: only a few headers are read, whatever the size of the image.

Cut-off data needs a decision. When the bytes end before either chunk, a grey or RGB image gets RGB24 today and a palette image gets ARGB32. I want to keep both, because a caller may hand over only the first part of a file. For types 0 and 2 the absence of a tRNS chunk is therefore enough for RGB24. For type 3 I ask for more: IDAT must actually be reached, otherwise nothing has shown that the palette is opaque. This is why the helper accepts a chunk type and tests for it before testing for IDAT, so the same walk can answer both questions.

The length field is four bytes taken straight from the data, so a damaged file can claim almost anything up to the full 32-bit range. I compute the offset as a long, which means a huge length moves it past the end of the array and ends the loop instead of wrapping round to a negative index. Every step advances by at least 12 bytes, the length, type and checksum fields, so the loop always terminates. The loop condition also demands those 12 bytes before any of them is read.

A tRNS chunk may hold only fully opaque values, for example a palette where every entry is 255. I still count that as transparent. Looking into the entries would save memory in rare files only, whereas claiming transparency too readily costs memory and never picture content. The JPEG branch just before the PNG test stays as it is, since JPEG has no alpha.

HasAlpha has the same fault in a simpler form. A texture in RGB565 makes the comparison with RGB24 fail, so the method returns true, although that format has no alpha bits. DXT1 and ETC_RGB4 behave the same way. In the new lines these three join RGB24 and give false, while a null texture still gives false. Formats that are not named keep the answer true. An allowlist of formats with alpha would reverse that default and quietly change the result for every format I forget, so I prefer to list only those I am sure are opaque.

The visible effect on callers is limited to these answers: signatures stay, and no method goes away. Callers probably use the format to create a texture before loading the bytes into it, and HasAlpha to choose a material or an atlas, but that still has to be checked. Anyone who relied on a palette PNG always yielding ARGB32 will notice the difference. The summary above GetImageFormat describes the old rule, so it has to be reworded along with the behaviour.

Tests should build small byte arrays by hand. They should pin down types 0 and 2 with and without tRNS, type 3 in both forms, and types 4 and 6 as ARGB32 throughout. A tRNS pattern placed inside a text chunk's data must not count. Truncated arrays should give RGB24 for type 2 and ARGB32 for type 3, and a chunk length of 0xFFFFFFFF must end quietly. For HasAlpha, one texture each in RGB24, RGB565 and ARGB32 covers the main split.

@@ -6,6 +6,11 @@
 /// </summary>
 public static class ExtensionUnity
 {
+	// PNG layout: signature (8 bytes), then chunks of length (4), type (4), data and checksum (4).
+	private const int PngSignatureLength = 8;
+	private const int PngChunkOverhead = 12;
+	private const int PngColourTypeOffset = 25;
+
 	public static Vector2 Ceil(this Vector2 _Value)
 	{
 		return new Vector2(Mathf.Ceil(_Value.x), Mathf.Ceil(_Value.y));
@@ -38,9 +43,23 @@
 		return new Vector4(_Rect.xMin, _Rect.yMin, _Rect.xMax, _Rect.yMax);
 	}
 
+	/// <summary>
+	/// Whether the texture's format can hold transparency; any format not listed as opaque counts as such.
+	/// </summary>
 	public static bool HasAlpha(this Texture2D _Texture)
 	{
-		return _Texture != null && _Texture.format != TextureFormat.RGB24;
+		if (_Texture == null)
+			return false;
+		switch (_Texture.format)
+		{
+			case TextureFormat.RGB24:
+			case TextureFormat.RGB565:
+			case TextureFormat.DXT1:
+			case TextureFormat.ETC_RGB4:
+				return false;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
@@ -80,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// Pixel format of encoded image data: JPEG and PNG without alpha (grey or RGB) give RGB24, other
-	/// PNG ARGB32; unknown data counts as ARGB32.
+	/// Pixel format of encoded image data: JPEG and PNG without transparency give RGB24, PNG with an
+	/// alpha channel or a tRNS chunk ARGB32. Unknown data, and a palette PNG that ends before its
+	/// image data, count as ARGB32.
 	/// </summary>
 	public static TextureFormat GetImageFormat(this byte[] _Data)
 	{
@@ -90,9 +110,48 @@
 		if (_Data[0] == 0xFF && _Data[1] == 0xD8)
 			return TextureFormat.RGB24;
 		bool png = _Data[0] == 0x89 && _Data[1] == (byte)'P' && _Data[2] == (byte)'N' && _Data[3] == (byte)'G';
-		// IHDR colour type: 0 grey, 2 RGB, 3 palette, 4 grey+alpha, 6 RGBA.
-		if (png && _Data.Length > 25 && (_Data[25] == 0 || _Data[25] == 2))
-			return TextureFormat.RGB24;
+		if (png && _Data.Length > PngColourTypeOffset)
+		{
+			// IHDR colour type: 0 grey, 2 RGB, 3 palette, 4 grey+alpha, 6 RGBA.
+			int colourType = _Data[PngColourTypeOffset];
+			bool transparent = HasPngChunk(_Data, "tRNS");
+			if ((colourType == 0 || colourType == 2) && !transparent)
+				return TextureFormat.RGB24;
+			// A palette is known to be opaque only if the image data is reached without a tRNS chunk.
+			if (colourType == 3 && !transparent && HasPngChunk(_Data, "IDAT"))
+				return TextureFormat.RGB24;
+		}
 		return TextureFormat.ARGB32;
 	}
+
+	/// <summary>
+	/// Whether a PNG has a chunk of the given type no later than its first image data chunk (IDAT).
+	/// </summary>
+	private static bool HasPngChunk(byte[] _Data, string _Type)
+	{
+		// long, so that a damaged length runs past the end instead of overflowing.
+		long offset = PngSignatureLength;
+		while (offset + PngChunkOverhead <= _Data.Length)
+		{
+			int start = (int)offset;
+			if (IsPngChunk(_Data, start, _Type))
+				return true;
+			if (IsPngChunk(_Data, start, "IDAT"))
+				return false;
+			long length = ((long)_Data[start] << 24) | ((long)_Data[start + 1] << 16) |
+				((long)_Data[start + 2] << 8) | (long)_Data[start + 3];
+			offset += PngChunkOverhead + length;
+		}
+		return false;
+	}
+
+	private static bool IsPngChunk(byte[] _Data, int _Start, string _Type)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			if (_Data[_Start + 4 + i] != (byte)_Type[i])
+				return false;
+		}
+		return true;
+	}
 }
